Several facts in the ATL test class check only the one path that first came to mind, so a lot of behaviour goes unguarded. Nobody checks empty-but-non-null BSTRs, empty CHandles, or the VARIANT type word after a copy. Nothing covers several live heap blocks, an emptied atom array's bounds, or multiplications that succeed below the maximum. Rejected module sizes could corrupt memory unnoticed, and only one exception code is tried. The shared runtime counters are never tried with null pointers or after the shared locale is recreated. The suite should cover these cases too.

The class exercises the module's helpers on hand-laid memory, and each fact currently takes the most direct route through its subject. That proves the main behaviour works. It leaves the neighbouring cases, which is where a reimplementation of these helpers most likely goes wrong, without any check. I want to widen each fact with the cases its own comments already suggest. I also want one parameterised test where a single literal code is plainly arbitrary.

Start with CComBSTR. The fact copies a four-byte string with an embedded zero, then copies a null source and expects operator! to report true. The case between those two is missing: a BSTR allocated with length 0 is not null. Its copy should be a fresh, distinct, non-null pointer whose SysStringByteLen is 0u, and operator! should report false for it. That case separates a copy that tests the pointer from one that tests the length, and today nothing tells them apart. I reuse the existing bytes array under fixed and pass length 0, so no new input is needed.

For the vt 3 and vt 8 copies the fact reads only the value word at offset 8. It never checks that the vt word at offset 0 lands in the target. A copy that moved the value but left a stale type would still pass. So after the vt 3 copy I assert the target's vt is 3. I then copy a second integer, -7, and expect -7 back with vt still 3, which shows the value is copied as is and not just for positive numbers. After the vt 8 InternalCopy I assert the target's vt is 8. I also assert the duplicated string's SysStringByteLen is 2u, matching the 2 passed to SysAllocStringByteLen for "hi". The vt 9 refusal with its error VARIANT stays as it is.

The CHandle move is tested only with a live handle of 7. After that block, handle is already 0. I set moved to 3 so the constructor visibly overwrites it. Moving from the empty handle should then leave both words at 0, and Detach should return 0. That pins down that the constructor starts from an empty holder and does not keep whatever was in the memory.

The CRegKey part ends with Attach of 9 and a check of the first word only. The comment above it says Detach clears all three words. Attach should therefore leave words one and two at 0, so I assert other[1] | other[2] is 0. A second Detach should return 9 and clear all three words again. That closes the attach and detach cycle instead of stopping halfway.

The heap fact allocates one 10-byte block, frees it, and sees uint.MaxValue. With a single block, an implementation that kept only the last allocation would pass. Before the free-null check I allocate a 1-byte block and a 300-byte block, assert the two pointers differ, and read back 1u and 300u. Freeing the small block must turn its size into uint.MaxValue while the large block still reports 300u. The large block then goes the same way. I also ask for the size of a stack int that never came from the heap. By the rule that a block missing from HeapBlocks reports uint.MaxValue, that should also give uint.MaxValue.

For CSimpleArray the fact checks index 2, index 3 and index -1, but never index 0. The simplest case, index 0 returning the data pointer itself, goes in next to the index 2 check. After the two RemoveAll calls the array is all zeros, so its count is 0. The bounds rule the comments describe ("Index 3 equals the count, so the bounds check raises") then means even index 0 must raise 0xC000008C. I assert that code on the emptied array. This is the case where an off-by-one in the comparison would show most clearly.

The multiplication checks cover only the exact maximum, 65535 × 65537, and the first overflow, 65536 × 65536. For example, 6 × 7 under cat should return 0 and leave 42u in product. Today nothing shows cat stores anything at all, because the only call made fails. 65537 × 65536 and 131072 × 32768 both exceed uint.MaxValue, so they must give 0x80070216, and product must stay at uint.MaxValue, its value from before. For AtlMultiply I add 65536 × 65535, which is 4294901760u and sits just under the maximum, and a zero factor, which must give 0u. I keep every factor below int.MaxValue because I do not want to rely on the parameters' exact integer type. The current calls pass plain int literals, and literals of that size convert either way.

HRESULT_FROM_WIN32 has two points today: 5 and 0. The comment describes the mapping as 0x8007 in the high word plus the code. I check it for 1, for 0x216 and for 0xFFFF, expecting 0x80070001, 0x80070216 and 0x8007FFFF. The 0x216 case also ties the overflow code used by cat to this mapping, and 0xFFFF is the widest code that still fits the low word. I stop at 0xFFFF so the assertions do not depend on how larger codes are handled.

AtlWinModuleInit is checked for rejection only through its return code. A rejected call that still cleared the list pointer or touched the critical section would go unnoticed. Before the size-40 call I set the word at offset 28 back to 1 and assert it is still 1 after the rejection. A size word of 48 must be refused the same way and leave the word alone; the existing comment says any size other than 44 is rejected, so 48 counts as much as 40. Setting the size back to 44 should then let the same memory initialise again, returning 0 and clearing offset 28. That shows a failed call does not leave the block unusable.

The single _AtlRaiseException check uses 0xE0000001, an arbitrary code. I want a Theory with uint parameters for three codes: 0xE0000001, 0xE0001234 and 0xC000008C. Each should come back as unchecked((int)code) in the ExternalException's ErrorCode. The last one is the code the CSimpleArray bounds check raises, which ties the two paths together. The call already passes a uint literal, so a uint theory parameter binds exactly as the current call does. I keep the original assertion inside the fact rather than moving it, so no existing check is dropped.

The locale part ends once shared_locale_impl is back at 0. What happens next is not checked: a fresh locale should start a new implementation with count 1 and publish it again. I construct into second, read the count through second[1] as the existing lines do, and expect 1 and a nonzero shared_locale_impl. Destroying it must bring shared_locale_impl back to 0. This guards against a stale pointer being reused after the last release.

Both shared-pointer copies are tested only with live objects. An exception_ptr whose two words are zero should copy to two zero words, even into memory that held 9 and 9, and both destructors must be harmless. A refcount_ptr whose holder word is 0 should give a 0 target, even if the target held 5. It must also not disturb the existing container, whose count stays at 2. These are the null branches that a missing guard would turn into a crash.

All of the new cases read and write memory only at the offsets the existing comments already document, and they call only functions the class already calls. Nothing the class relies on elsewhere changes. Every existing assertion stays as it is.

@@ -32,6 +32,17 @@
         source = 0;
         Module1.CComBSTR_ctor((CComBSTR*)&copy, (CComBSTR*)&source);
         Assert.True(Module1.CComBSTR_operator_not((CComBSTR*)&copy));
+        // An empty but non-null BSTR copies to a fresh empty BSTR, which operator! reports as
+        // false because only a null pointer counts as empty there.
+        fixed (byte* b = bytes)
+        {
+            source = (int)Module1.SysAllocStringByteLen((sbyte*)b, 0);
+        }
+        Module1.CComBSTR_ctor((CComBSTR*)&copy, (CComBSTR*)&source);
+        Assert.NotEqual(0, copy);
+        Assert.NotEqual(source, copy);
+        Assert.Equal(0u, Module1.SysStringByteLen((char*)copy));
+        Assert.False(Module1.CComBSTR_operator_not((CComBSTR*)&copy));
 
         byte* number = Alloc(16), text = Alloc(16), target = Alloc(16);
         *(ushort*)number = 3;
@@ -39,12 +50,21 @@
         // vt 3 is a plain 4-byte integer whose value at offset 8 is copied as is.
         Module1.CComVariant_ctor((CComVariant*)target, (CComVariant*)number);
         Assert.Equal(42, *(int*)(target + 8));
+        Assert.Equal(3, *(ushort*)target);
+        // A negative integer is copied bit for bit as well, and the vt word follows it.
+        *(int*)(number + 8) = -7;
+        Module1.CComVariant_ctor((CComVariant*)target, (CComVariant*)number);
+        Assert.Equal(3, *(ushort*)target);
+        Assert.Equal(-7, *(int*)(target + 8));
         *(ushort*)text = 8;
         *(int*)(text + 8) = (int)Module1.SysAllocStringByteLen(C("hi"), 2);
         // For vt 8 the string is duplicated, so the pointers differ but the text matches.
         Module1.CComVariant_InternalCopy((CComVariant*)target, (tagVARIANT*)text);
         Assert.NotEqual(*(int*)(text + 8), *(int*)(target + 8));
         Assert.Equal("hi", Marshal.PtrToStringAnsi((System.IntPtr)(*(int*)(target + 8))));
+        // The target takes vt 8 and its duplicate keeps the stored length of 2.
+        Assert.Equal(8, *(ushort*)target);
+        Assert.Equal(2u, Module1.SysStringByteLen((char*)*(int*)(target + 8)));
         *(ushort*)text = 9;
         // vt 9 is outside the kinds VariantCopy accepts; the ctor throws the code as a
         // COMException and leaves target as an error VARIANT (vt 10) holding it.
@@ -60,6 +80,13 @@
         Assert.Equal(0, handle);
         Assert.Equal(7, (int)Module1.CHandle_Detach((CHandle*)&moved));
         Assert.Equal(0, moved);
+        // Moving an empty CHandle gives an empty holder even if its memory held something, and
+        // Detach on it returns 0.
+        moved = 3;
+        Module1.CHandle_ctor((CHandle*)&moved, (CHandle*)&handle);
+        Assert.Equal(0, handle);
+        Assert.Equal(0, moved);
+        Assert.Equal(0, (int)Module1.CHandle_Detach((CHandle*)&moved));
         int* key = stackalloc int[] { 5, 6, 7 };
         int* other = stackalloc int[3];
         // CRegKey is three words; the move copies all three and zeroes the source, and Detach
@@ -70,6 +97,11 @@
         Assert.Equal(0, other[0] | other[1] | other[2]);
         Module1.CRegKey_Attach((CRegKey*)other, (HKEY__*)9);
         Assert.Equal(9, other[0]);
+        // Attach sets only the first word; the other two stay as Detach left them.
+        Assert.Equal(0, other[1] | other[2]);
+        // Detach hands back the attached key and clears the holder again.
+        Assert.Equal(9, (int)Module1.CRegKey_Detach((CRegKey*)other));
+        Assert.Equal(0, other[0] | other[1] | other[2]);
     }
 
     [Fact]
@@ -82,11 +114,28 @@
         Module1.CWin32Heap_Free((CWin32Heap*)heap, block);
         // Free removes the block from HeapBlocks, so GetSize no longer finds it.
         Assert.Equal(uint.MaxValue, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, block));
+        // Two live blocks are tracked separately: each reports its own size, and freeing one
+        // leaves the other's size in place.
+        void* small = Module1.CWin32Heap_Allocate((CWin32Heap*)heap, 1);
+        void* large = Module1.CWin32Heap_Allocate((CWin32Heap*)heap, 300);
+        Assert.True(small != large);
+        Assert.Equal(1u, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, small));
+        Assert.Equal(300u, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, large));
+        Module1.CWin32Heap_Free((CWin32Heap*)heap, small);
+        Assert.Equal(uint.MaxValue, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, small));
+        Assert.Equal(300u, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, large));
+        Module1.CWin32Heap_Free((CWin32Heap*)heap, large);
+        Assert.Equal(uint.MaxValue, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, large));
+        // A pointer that never came from the heap is missing from HeapBlocks as well.
+        int unknown = 0;
+        Assert.Equal(uint.MaxValue, Module1.CWin32Heap_GetSize((CWin32Heap*)heap, &unknown));
         // Freeing null must not throw.
         Module1.CWin32Heap_Free((CWin32Heap*)heap, null);
 
         // Data pointer, count 3, capacity 3; 6 bytes hold three 2-byte atoms.
         int* atoms = stackalloc int[] { (int)Module1.@new(6), 3, 3 };
+        // Index 0 is the data pointer itself.
+        Assert.True(Module1.CSimpleArray_operator_index((CSimpleArray*)atoms, 0) == (ushort*)atoms[0]);
         // Index 2 is the last valid one: the data pointer plus 2 ushorts, which is 4 bytes.
         Assert.True(Module1.CSimpleArray_operator_index((CSimpleArray*)atoms, 2) == (ushort*)atoms[0] + 2);
         // Index 3 equals the count, so the bounds check raises instead; a negative index is
@@ -99,6 +148,9 @@
         Module1.CSimpleArray_RemoveAll((CSimpleArray*)atoms);
         Assert.Equal(0, atoms[0] | atoms[1] | atoms[2]);
         Module1.CSimpleArray_RemoveAll((CSimpleArray*)atoms);
+        // With the count back at 0, even index 0 is out of bounds and raises the same code.
+        var emptied = Assert.Throws<ExternalException>(() => Module1.CSimpleArray_operator_index((CSimpleArray*)atoms, 0));
+        Assert.Equal(unchecked((int)0xC000008C), emptied.ErrorCode);
     }
 
     [Fact]
@@ -112,10 +164,25 @@
         // earlier value.
         Assert.Equal(unchecked((int)0x80070216), Module1.cat(&product, 65536, 65536));
         Assert.Equal(uint.MaxValue, product);
+        // Further overflowing products are refused the same way and never touch product.
+        Assert.Equal(unchecked((int)0x80070216), Module1.cat(&product, 65537, 65536));
+        Assert.Equal(unchecked((int)0x80070216), Module1.cat(&product, 131072, 32768));
+        Assert.Equal(uint.MaxValue, product);
+        // In range, cat and AtlMultiply store the product and report 0; a zero factor gives 0.
+        Assert.Equal(0, Module1.cat(&product, 6, 7));
+        Assert.Equal(42u, product);
+        Assert.Equal(0, Module1.AtlMultiply(&product, 65536, 65535));
+        Assert.Equal(4294901760u, product);
+        Assert.Equal(0, Module1.AtlMultiply(&product, 0, 65537));
+        Assert.Equal(0u, product);
         // A nonzero Win32 code becomes 0x8007 in the high word plus the code, so 5 gives
         // 0x80070005; 0 stays 0.
         Assert.Equal(unchecked((int)0x80070005), Module1.HRESULT_FROM_WIN32(5));
         Assert.Equal(0, Module1.HRESULT_FROM_WIN32(0));
+        // Codes up to 0xFFFF fill the low word unchanged beneath 0x8007.
+        Assert.Equal(unchecked((int)0x80070001), Module1.HRESULT_FROM_WIN32(1));
+        Assert.Equal(unchecked((int)0x80070216), Module1.HRESULT_FROM_WIN32(0x216));
+        Assert.Equal(unchecked((int)0x8007FFFF), Module1.HRESULT_FROM_WIN32(0xFFFF));
 
         byte* module = Alloc(44);
         *(int*)module = 44;
@@ -127,11 +194,34 @@
         Assert.Equal(-1, *(int*)(module + 8));
         // A null module, or a size word other than 44, is rejected with 0x80070057.
         Assert.Equal(unchecked((int)0x80070057), Module1.AtlWinModuleInit(null));
+        // A rejected module is left as it was, so the list pointer set beforehand survives, and
+        // a size word larger than 44 is refused just like a smaller one.
         *(int*)module = 40;
+        *(int*)(module + 28) = 1;
         Assert.Equal(unchecked((int)0x80070057), Module1.AtlWinModuleInit((_ATL_WIN_MODULE70*)module));
+        Assert.Equal(1, *(int*)(module + 28));
+        *(int*)module = 48;
+        Assert.Equal(unchecked((int)0x80070057), Module1.AtlWinModuleInit((_ATL_WIN_MODULE70*)module));
+        Assert.Equal(1, *(int*)(module + 28));
+        // Restoring the size word to 44 lets the same memory initialise again.
+        *(int*)module = 44;
+        Assert.Equal(0, Module1.AtlWinModuleInit((_ATL_WIN_MODULE70*)module));
+        Assert.Equal(0, *(int*)(module + 28));
         // The code passed in comes back as the ExternalException's ErrorCode.
         var raised = Assert.Throws<ExternalException>(() => Module1._AtlRaiseException(0xE0000001, 0));
         Assert.Equal(unchecked((int)0xE0000001), raised.ErrorCode);
+    }
+
+    [Theory]
+    [InlineData(0xE0000001u)]
+    [InlineData(0xE0001234u)]
+    [InlineData(0xC000008Cu)]
+    public void RaisesTheGivenExceptionCode(uint code)
+    {
+        // Whatever code is raised comes back unchanged as the ExternalException's ErrorCode,
+        // including the bounds-check code that CSimpleArray raises.
+        var raised = Assert.Throws<ExternalException>(() => Module1._AtlRaiseException(code, 0));
+        Assert.Equal(unchecked((int)code), raised.ErrorCode);
     }
 
     [Fact]
@@ -152,6 +242,13 @@
         Assert.Equal(1, *impl);
         Module1.locale_dtor((std.locale*)second);
         Assert.Equal(0, Module1.shared_locale_impl);
+        // Once shared_locale_impl is cleared, the next locale starts a fresh implementation with
+        // count 1 and publishes it again; destroying that locale clears it once more.
+        Module1.locale_ctor((std.locale*)second);
+        Assert.Equal(1, *(int*)second[1]);
+        Assert.NotEqual(0, Module1.shared_locale_impl);
+        Module1.locale_dtor((std.locale*)second);
+        Assert.Equal(0, Module1.shared_locale_impl);
 
         int* block = (int*)Module1.@new(4);
         *block = 1;
@@ -165,6 +262,14 @@
         Module1.exception_ptr_dtor((std.exception_ptr*)copy);
         Assert.Equal(1, *block);
         Module1.exception_ptr_dtor((std.exception_ptr*)original);
+        // An empty exception_ptr copies to two zero words whatever the target held, and both
+        // dtors leave it alone.
+        int* empty = stackalloc int[] { 0, 0 };
+        int* emptyCopy = stackalloc int[] { 9, 9 };
+        Module1.exception_ptr_ctor((std.exception_ptr*)emptyCopy, (std.exception_ptr*)empty);
+        Assert.Equal(0, emptyCopy[0] | emptyCopy[1]);
+        Module1.exception_ptr_dtor((std.exception_ptr*)emptyCopy);
+        Module1.exception_ptr_dtor((std.exception_ptr*)empty);
 
         int container = 1;
         int* holder = stackalloc int[] { (int)&container };
@@ -173,5 +278,11 @@
         Module1.refcount_ptr_ctor((boost.exception_detail.refcount_ptr*)&taken, (boost.exception_detail.refcount_ptr*)holder);
         Assert.Equal((int)&container, taken);
         Assert.Equal(2, container);
+        // A refcount_ptr holding null copies to null and leaves the other container untouched.
+        int* none = stackalloc int[] { 0 };
+        int takenNone = 5;
+        Module1.refcount_ptr_ctor((boost.exception_detail.refcount_ptr*)&takenNone, (boost.exception_detail.refcount_ptr*)none);
+        Assert.Equal(0, takenNone);
+        Assert.Equal(2, container);
     }
 }
